The invoices screen can only be moved to another period by changing the two date pickers one at a time. Looking at a whole month therefore takes two changes and runs two queries, the first for a range nobody asked for. Whole months are the obvious way to read invoice totals, so the screen should offer the current month and the previous month in one click each. A click should set both dates to the first and last day of that month and load the grid once. Opening the screen and changing a picker by hand should work as they do now.

The screen has one way of choosing a period: two date pickers, each of which has a ValueChanged handler that calls FillData. The constructor calls FillData once before those handlers are attached, and from then on every change of either picker is a fresh load. The comment beside the handlers already admits the consequence, which is that moving both dates runs two queries.

That matters most for the commonest sort of question put to a totals screen, which is how a given month went. Suppose today is 15 March 2025 and both pickers stand on that day. To see February, a user sets From to 1 February, and the grid loads 2025-02-01 to 2025-03-15. Then To goes to 28 February and the grid loads 2025-02-01 to 2025-02-28. The first result is a mixture of two months that flashes past on the way to the wanted one. Taking the pickers in the other order is no better, because the intermediate range then runs from 2025-03-15 back to 2025-02-28, and a From date later than the To date is passed on unchanged.

I want two buttons to the right of the To picker, one for the current month and one for the previous month. These two cover the month in progress and the one just closed, while any other range is still reachable through the pickers. A drop-down with many periods would be more flexible, but it brings a selected state that goes stale as soon as someone changes a date by hand. A button has no such state: it sets the dates, and the pickers remain the only place that says which period is on display.

Both buttons go through one method, ShowMonth, which takes any day and shows the month containing it. It builds the first day from the year and month, and gets the last day by adding a month and stepping back one day. With 15 March 2025 the current month button gives 2025-03-01 to 2025-03-31, and the previous month button gives 2025-02-01 to 2025-02-28. Month lengths and leap years need no table of their own.

The previous month button passes DateTime.Today.AddMonths(-1). On 31 March that clamps to the last day of February, which is still inside the right month, and ShowMonth only uses the year and month anyway. On 10 January 2025 it lands in December 2024, so the range is 2024-12-01 to 2024-12-31. Today is read inside the click handler and not once in the constructor, so a screen left open past midnight at the end of a month still picks the right one.

Simply assigning the two pickers would bring back the very problem I am trying to remove, since each assignment that changes a value raises ValueChanged. I therefore need to hold the reload back while both dates move. A private flag, movingDates, does this: the picker handlers skip FillData while it is set, and ShowMonth calls FillData itself once both values are in place. Detaching and reattaching the handlers would also work, but the lambdas would have to become a named method first, and the flag says more plainly what is going on.

The check belongs in the handlers and not in FillData. FillData is public, so anything that calls it should get a load every time, whatever the buttons are doing. The explicit call at the end of ShowMonth also covers the case where the dates already match the chosen month. No ValueChanged event fires then, yet a click still reloads the grid, which is what someone pressing the button again would expect.

For the current month I end the range on the last day of the month and not on today. An invoice dated later in the month would otherwise be left out of a period labelled as the month, and the two buttons would follow different rules. The default range on opening is untouched, because the constructor still makes its first load from whatever the pickers hold at that point.

On layout, the To picker starts at 655 and is 200 wide, so it ends at 855. The buttons start at 870 and 966, share its top of 34 and height of 30, and take tab positions 3 and 4 directly after its 2. Their captions are Arabic, like the rest of the labels. MainForm creates this form with the parameterless constructor, and that stays as it is. The opening comment and the one beside the handlers both need to mention the month buttons, or they would describe only half of how the grid reloads.

A test should pin the dates: after ShowMonth for a day in February 2024, From is the 1st and To is the 29th, and for a January day To is the 31st. It should also check that one click leads to a single load, and that a hand-made change of one picker still reloads. Counting loads probably needs some stand-in for the data call, so the date checks are the easier part to start with.

@@ -1,6 +1,7 @@
 /*
  * Shows invoice money totals for a date range. The constructor styles the panels and grid, loads
- * the grid once, and then reloads it whenever either date picker changes. FillData passes both
+ * the grid once, and then reloads it whenever either date picker changes. Two buttons move both
+ * dates to the current or the previous month and reload the grid once. FillData passes both
  * dates as yyyy-MM-dd text to Invoices.AllInvoiceMoney and binds the returned result as the grid's
  * data source.
  */
@@ -26,6 +27,10 @@
         private Label L_To;
         public DateTimePicker txt_From;
         public DateTimePicker txt_To;
+        private Button btn_ThisMonth;
+        private Button btn_LastMonth;
+        // True while ShowMonth sets both pickers, so that their handlers do not reload the grid.
+        private bool movingDates;
         public DataGridView dgv;
 
         public InvoicesForm()
@@ -37,10 +42,28 @@
             ControlsStyle.DateTimePicker_LangProblem(txt_From, "Date");
             ControlsStyle.DateTimePicker_LangProblem(txt_To, "Date");
             // The first load runs before the ValueChanged handlers are attached. After that, each
-            // change of either picker queries again, so moving both dates runs two queries.
+            // change of either picker by hand queries again, so moving both dates that way runs two
+            // queries. The month buttons move both dates and query once.
             FillData();
-            txt_From.ValueChanged += (s, e) => FillData();
-            txt_To.ValueChanged += (s, e) => FillData();
+            txt_From.ValueChanged += (s, e) => { if (!movingDates) FillData(); };
+            txt_To.ValueChanged += (s, e) => { if (!movingDates) FillData(); };
+            btn_ThisMonth.Click += (s, e) => ShowMonth(DateTime.Today);
+            btn_LastMonth.Click += (s, e) => ShowMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Sets the pickers to the first and last day of the month containing the given day, then
+        /// loads the grid once.
+        /// </summary>
+        private void ShowMonth(DateTime day)
+        {
+            DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+            movingDates = true;
+            txt_From.Value = firstDay;
+            txt_To.Value = firstDay.AddMonths(1).AddDays(-1);
+            movingDates = false;
+            // Called even when neither date moved, so a repeated click refreshes the grid.
+            FillData();
         }
 
         public void FillData()
@@ -79,6 +102,8 @@
             L_To = new Label();
             txt_From = new DateTimePicker();
             txt_To = new DateTimePicker();
+            btn_ThisMonth = new Button();
+            btn_LastMonth = new Button();
             dgv = new DataGridView();
             PP.SuspendLayout();
             P1.SuspendLayout();
@@ -114,6 +139,8 @@
             P1.Controls.Add(txt_From);
             P1.Controls.Add(L_To);
             P1.Controls.Add(txt_To);
+            P1.Controls.Add(btn_ThisMonth);
+            P1.Controls.Add(btn_LastMonth);
             P1.Location = new Point(20, 20);
             P1.Name = "P1";
             P1.Size = new Size(1352, 680);
@@ -148,6 +175,24 @@
             txt_To.Name = "txt_To";
             txt_To.Size = new Size(200, 30);
             txt_To.TabIndex = 2;
+            // 
+            // btn_ThisMonth
+            // 
+            btn_ThisMonth.Location = new Point(870, 34);
+            btn_ThisMonth.Name = "btn_ThisMonth";
+            btn_ThisMonth.Size = new Size(90, 30);
+            btn_ThisMonth.TabIndex = 3;
+            btn_ThisMonth.Text = "هذا الشهر";
+            btn_ThisMonth.UseVisualStyleBackColor = true;
+            // 
+            // btn_LastMonth
+            // 
+            btn_LastMonth.Location = new Point(966, 34);
+            btn_LastMonth.Name = "btn_LastMonth";
+            btn_LastMonth.Size = new Size(90, 30);
+            btn_LastMonth.TabIndex = 4;
+            btn_LastMonth.Text = "الشهر الماضي";
+            btn_LastMonth.UseVisualStyleBackColor = true;
             // 
             // dgv
             //
